Recovery always runs a distribution synchronization procedure before it reads the pending transactions. Callers whose account may not run those procedures, or who accept slightly older rows, cannot avoid it. Let them turn the synchronization off per resource, keeping it on by default.

Recovery creates a statement and at once executes `synchronizeBeforeRecoverNewCall`, the block that runs `sys.dbms_xa.dist_txn_sync`. If that fails, the older `sys.dbms_system.dist_txn_sync(0)` is used instead. Nothing on the resource influences this: both strings are private and the first call is unconditional. Yet the rows come from a plain select on `SYS.DBA_PENDING_TRANSACTIONS`, which needs neither procedure to have run, only fresh data. An account that may read the view but not execute the packages is probably stopped before it gets to the select, although the list would still be useful to it.

I want a boolean on the resource that starts as true, with a public setter. An extra scan flag passed to recovery would be the other natural route, but those flag values belong to the XA interface, and a transaction manager that passes standard flags would have no way to ask for it. A setter lets whoever configures the resource decide once, while the recovery call itself keeps its shape. Swallowing a failed synchronization is worse still, because everyone would then silently risk stale rows instead of choosing to.

The condition belongs around the first execute, inside the existing inner `try`. With the setting off, nothing in that `try` throws, so the handler that falls back to the older procedure is not entered either, and one check covers both calls. For a resource nobody configures, the value is true and `dist_txn_sync` runs first exactly as now. After passing false, the same recovery call goes from creating the statement to reading the view with no procedure call between.

The price is that the rows may be out of date, so the setter's comment has to say so, and the comments that describe the synchronization as always happening need qualifying. A test should use a statement stub that records its SQL: by default the newer block is executed before the query, after false neither block appears and the rows are still returned, and after setting true again the block is back. A stub whose newer call fails should still see the older one by default.

@@ -77,13 +77,25 @@
 		/// <summary>
 		/// Synchronization of the XA distribution protocol that is run before 
 		/// recovery. The newer procedure is tried first; the older one is used 
-		/// when the newer one fails.
+		/// when the newer one fails. Neither is run when synchronizeBeforeRecover is false.
 		/// </summary>
 		private string synchronizeBeforeRecoverNewCall = "BEGIN sys.dbms_xa.dist_txn_sync \n; END;";
 
 		private string synchronizeBeforeRecoverOldCall = "BEGIN sys.dbms_system.dist_txn_sync(0) \n; END;";
 
 		private string recoverySqlRows = "SELECT formatid, globalid, branchid FROM SYS.DBA_PENDING_TRANSACTIONS";
+
+		private bool synchronizeBeforeRecover = true;
+
+		/// <summary>
+		/// Sets whether recover runs the distribution synchronization before it reads the
+		/// pending transactions. The default is true; when false, the rows may be out of date.
+		/// @param synchronize 
+		/// </summary>
+		public virtual void setSynchronizeBeforeRecover(bool synchronize)
+		{
+			synchronizeBeforeRecover = synchronize;
+		}
 
 		protected internal bool canBeMigratablySuspended = false;
 		private bool isTMRScanStarted = false;
@@ -484,8 +496,11 @@
 					try
 					{
 						// The distribution sync must run before reading the pending view so that
-						// the rows it returns are current.
-						statement.execute(this.synchronizeBeforeRecoverNewCall);
+						// the rows it returns are current. Skipping it also skips the fallback below.
+						if (synchronizeBeforeRecover)
+						{
+							statement.execute(this.synchronizeBeforeRecoverNewCall);
+						}
 					}
 					catch (global::System.Exception e)
 					{
